The three methods that fold weeks, week days and days into ranges are harder to follow than the rule they implement. At either end of the enum a value is treated as its own neighbour, and extra comparisons then cancel that out in some branches but not in others. Several branches are empty apart from a remark that nothing is needed. Make each method state plainly whether a real previous or next value is present, and treat the last value like any other. The texts returned must stay exactly the same.

The three range-folding walks share one rule: a present value with no present predecessor opens a segment, a value between two present neighbours writes nothing, and a value with a predecessor but no successor closes the segment. That rule needs two facts per value, whether the previous one is present and whether the next one is. The present code never states either fact directly, so the reader has to reconstruct them from a neighbour variable and a comparison that sits some lines away.

The cause is the clamping. When the walk stands on the first value, the previous neighbour is set to that same value, and on the last value the next neighbour is set to itself. Since the walk only gets this far for a value that is in the list, the lookup of a clamped neighbour always succeeds. Each condition therefore has to add a check such as week != First or week != Last to throw the false hit away again.

That correction is applied unevenly. The outer condition excludes the first value and the nested one excludes the last value, but the branch for a value without a predecessor asks only whether the next neighbour is in the list. On the last value this answers yes, although nothing follows. In the week method a three-line comment has to explain why the missing check is harmless, and the other two methods have the same gap with no explanation at all.

The empty branches add to the cost. Both lookups of the next neighbour test for the case where nothing happens, hold only a remark about a jump not being required, and put the real work under else. Turning the condition around removes those blocks and leaves the single statement that matters. It also lets the two places that ask about the successor ask the same question in the same words.

I want two booleans per value, computed before any text is written. The predecessor flag is true when the value is not the lower bound and the list contains the value minus one; the successor flag is true when it is not the upper bound and the list contains the value plus one. Because the bound comes first in a short-circuiting condition, the lookup outside the range is never made, which is the protection the conditional expressions give today.

Take a list holding only WeekDaySaturday, and assume its text is Saturday. Today the next neighbour is clamped to WeekDaySaturday, the list contains it, and the method writes Saturday without a separator. With the flags there is no successor, so it writes Saturday followed by a comma and a space. This is the one situation in which the intermediate string differs, and it arises only on the last value when its predecessor is absent.

The returned text is still the same provided the trailing separator is trimmed afterwards. The comment in the week method says so outright: the trim below leaves the result the same either way. The other two methods probably end with the same trim, as they already write a comma and a space after every closed segment, but I check that before relying on it. Since the loop stops at the last value, that extra separator can only ever be at the very end.

A longer input shows the ordinary path. With Sunday, Monday, Tuesday and Saturday present, and assuming the enum numbers the days in that order, today Sunday writes its name, Monday hits the empty branch, Tuesday adds a dash, its name and a separator, and Saturday adds its name. The flags give the same decisions for the first three days, and Saturday differs only by its trailing separator. After trimming, both read Sunday - Tuesday, Saturday.

The week day and day methods also copy the loop variable into a second variable purely to test membership. The copy is never changed and has no other purpose in that block, so I test the loop variable directly. It belongs to the same cleanup, because the new flags are written in terms of the loop variable too, and keeping a second name for the same value beside them would bring back some of the indirection I am trying to remove.

I considered moving the whole walk into one generic method taking the bounds and a naming function. It would remove more duplication, but stepping through an enum with plus and minus one does not work on an unconstrained type parameter, so it would need integer conversions or a prepared sequence of values. That is a bigger restructuring than this problem calls for. Making the three bodies state the same rule in the same shape is useful by itself and makes such a step easier later.

Three comments become false and have to change with the code. The week method describes the clamping and then the missing check for Last; the first becomes a short note on why the bound is tested before the lookup, and the second a note that a run of one week ends at once. The summary of the short week day text says Sunday's predecessor is clamped to itself, so I reword it to say that Sunday has no predecessor, Saturday has no successor, and a run never continues from Saturday to Sunday.

Tests should pin the ends of each range, since only the last value takes a different route. For each method I would cover the first value alone, the last value alone, the last value together with its predecessor, an isolated last value after an earlier run, and the complete set. Saturday with Sunday is worth its own case: it must stay two entries, Sunday first. Method signatures, separators and naming calls all stay as they are, so callers have nothing to adapt.

@@ -31,19 +31,14 @@
             {
                 if (weeks.Contains(week))
                 {
-                    // At the ends the neighbour is clamped to the week itself. The week != First
-                    // and week != Last checks below stop that self-reference from counting as a
-                    // present neighbour.
-                    var prevWeek = week == DraviTro.Enums.JalrotorMonthWeek.First ? DraviTro.Enums.JalrotorMonthWeek.First : week - 1;
-                    var nextWeek = week == DraviTro.Enums.JalrotorMonthWeek.Last ? DraviTro.Enums.JalrotorMonthWeek.Last : week + 1;
-                    if (weeks.Contains(prevWeek) && week != DraviTro.Enums.JalrotorMonthWeek.First)
+                    // First has no predecessor and Last has no successor, so the bound is checked
+                    // before the neighbour is looked up.
+                    bool hasPrevWeek = week != DraviTro.Enums.JalrotorMonthWeek.First && weeks.Contains(week - 1);
+                    bool hasNextWeek = week != DraviTro.Enums.JalrotorMonthWeek.Last && weeks.Contains(week + 1);
+                    if (hasPrevWeek)
                     {
                         // previous week is present
-                        if (weeks.Contains(nextWeek) && week != DraviTro.Enums.JalrotorMonthWeek.Last)
-                        {
-                            // next week is present -> jump not required
-                        }
-                        else
+                        if (!hasNextWeek)
                         {
                             weekString = weekString + " - " + IntervalWeekToString(week) + ", ";
                         }
@@ -53,14 +48,9 @@
                         // previous week is not present
                         weekString += IntervalWeekToString(week);
 
-                        // There is no week != Last guard here. At Last, nextWeek is Last itself,
-                        // which is present, so no separator is added; the trim below leaves the
-                        // result the same either way.
-                        if (weeks.Contains(nextWeek))
-                        {
-                            // jump not required
-                        }
-                        else
+                        // Without a next week the run is a single week and ends here, so the
+                        // separator follows at once.
+                        if (!hasNextWeek)
                         {
                             weekString += ", ";
                         }
@@ -301,27 +291,22 @@
 
         /// <summary>
         /// Uses the same run-folding walk as IntervalWeeksToString, from WeekDaySunday to
-        /// WeekDaySaturday. Sunday's predecessor is clamped to itself and the walk does not wrap,
-        /// so Saturday and Sunday are never joined into one range.
+        /// WeekDaySaturday. Sunday counts as having no predecessor and Saturday as having no
+        /// successor; the walk does not wrap, so a run never continues from Saturday to Sunday.
         /// </summary>
         public static string IntervalWeekDaysToShortString(IList<DraviTro.Enums.JalrotorWeekDay> weekDays)
         {
             string weekDayString = "";
             for (DraviTro.Enums.JalrotorWeekDay weekDay = DraviTro.Enums.JalrotorWeekDay.WeekDaySunday; weekDay <= DraviTro.Enums.JalrotorWeekDay.WeekDaySaturday; weekDay++)
             {
-                var weekDayToCheck = weekDay;
-                if (weekDays.Contains(weekDayToCheck))
-                {
-                    var prevWeekDay = weekDay == DraviTro.Enums.JalrotorWeekDay.WeekDaySunday ? DraviTro.Enums.JalrotorWeekDay.WeekDaySunday : weekDay - 1;
-                    var nextWeekDay = weekDay == DraviTro.Enums.JalrotorWeekDay.WeekDaySaturday ? DraviTro.Enums.JalrotorWeekDay.WeekDaySaturday : weekDay + 1;
-                    if (weekDays.Contains(prevWeekDay) && weekDay != DraviTro.Enums.JalrotorWeekDay.WeekDaySunday)
+                if (weekDays.Contains(weekDay))
+                {
+                    bool hasPrevWeekDay = weekDay != DraviTro.Enums.JalrotorWeekDay.WeekDaySunday && weekDays.Contains(weekDay - 1);
+                    bool hasNextWeekDay = weekDay != DraviTro.Enums.JalrotorWeekDay.WeekDaySaturday && weekDays.Contains(weekDay + 1);
+                    if (hasPrevWeekDay)
                     {
                         // previous week day is present
-                        if (weekDays.Contains(nextWeekDay) && weekDay != DraviTro.Enums.JalrotorWeekDay.WeekDaySaturday)
-                        {
-                            // next week day is present -> jump not required
-                        }
-                        else
+                        if (!hasNextWeekDay)
                         {
                             weekDayString = weekDayString + " - " + IntervalWeekDayToString(weekDay) + ", ";
                         }
@@ -331,11 +316,7 @@
                         // previous week day is not present
                         weekDayString += IntervalWeekDayToString(weekDay);
 
-                        if (weekDays.Contains(nextWeekDay))
-                        {
-                            // jump not required
-                        }
-                        else
+                        if (!hasNextWeekDay)
                         {
                             weekDayString += ", ";
                         }
@@ -362,19 +343,14 @@
             string dayString = "";
             for (DraviTro.Enums.JalrotorDay day = DraviTro.Enums.JalrotorDay.First; day <= DraviTro.Enums.JalrotorDay.Last; day++)
             {
-                var dayToCheck = day;
-                if (days.Contains(dayToCheck))
-                {
-                    var prevDay = day == DraviTro.Enums.JalrotorDay.First ? DraviTro.Enums.JalrotorDay.First : day - 1;
-                    var nextDay = day == DraviTro.Enums.JalrotorDay.Last ? DraviTro.Enums.JalrotorDay.Last : day + 1;
-                    if (days.Contains(prevDay) && day != DraviTro.Enums.JalrotorDay.First)
+                if (days.Contains(day))
+                {
+                    bool hasPrevDay = day != DraviTro.Enums.JalrotorDay.First && days.Contains(day - 1);
+                    bool hasNextDay = day != DraviTro.Enums.JalrotorDay.Last && days.Contains(day + 1);
+                    if (hasPrevDay)
                     {
                         // previous day is present
-                        if (days.Contains(nextDay) && day != DraviTro.Enums.JalrotorDay.Last)
-                        {
-                            // next day is present -> jump not required
-                        }
-                        else
+                        if (!hasNextDay)
                         {
                             dayString = dayString + " - " + IntervalDayToString(day) + ", ";
                         }
@@ -384,11 +360,7 @@
                         // previous day is not present
                         dayString += IntervalDayToString(day);
 
-                        if (days.Contains(nextDay))
-                        {
-                            // jump not required
-                        }
-                        else
+                        if (!hasNextDay)
                         {
                             dayString += ", ";
                         }
